The DAO registration lists IAssemblyLoaderDao twice with the same class. Resolving the interface directly still works, but the container holds two separate single instances, so resolving all implementations as a collection returns two AssemblyLoaderDao objects. That breaks the rule that one interface means one shared DAO per container. Each container should hold exactly one AssemblyLoaderDao, and repeating an interface in this list should fail clearly when the registrations are added, because today such a slip goes unnoticed. Everything else must resolve as it does now.

AddRegister contains the line that registers AssemblyLoaderDao as IAssemblyLoaderDao twice, once after MainDao and once after ExceptionDao. Autofac does not merge identical registrations. Each RegisterType call produces its own component, and SingleInstance applies to that component, not to the interface. The container therefore ends up with two single-instance components for one interface, although the file comment promises that every resolution of an interface in one container shares one DAO object.

The slip is easy to miss because a plain Resolve of IAssemblyLoaderDao uses the default registration, which is the last one added, so it always returns the same object. The difference appears when a consumer asks for IEnumerable<IAssemblyLoaderDao>: it receives two different AssemblyLoaderDao objects. If the DAO keeps any state, those two objects can disagree. I do not know whether any consumer resolves the collection, so this is probably a latent fault, but the stated rule is broken either way.

Dropping one of the two lines cures this case. I keep the one after MainDao; both name the same class with the same lifetime, so it makes no difference to a direct Resolve which of them survives. Removal alone leaves the cause in place, though: the list is long, it is maintained by hand, and nothing objects when an interface is listed again. I therefore route every line through a private helper, RegisterDao, which records the interface type in a HashSet and throws an InvalidOperationException naming the interface if it is already there. Otherwise it makes the same RegisterType, As and SingleInstance calls as today.

I considered PreserveExistingDefaults, but it only decides which registration is the default, so the collection would still contain both objects. Skipping a repeated interface silently would give the right count, but it would hide a worse mistake: if someone listed a different class for an interface already in use, that class would be ignored without a word. Throwing makes the author choose. The exception comes out of AddRegister itself, before the container is built, so the mistake shows up at the first start.

Take IAssemblyLoaderDao as the first example. Under the present lines a direct Resolve gives one shared object and the collection has two elements; under the new lines the collection has one element, and it is the object that Resolve returns. For IMainDao, which is listed once, both forms already give a single object and continue to do so. If a later change listed IMainDao again, the present style would quietly accept it, whereas the new helper throws with the full name of IMainDao in the message.

The set is a local variable in AddRegister, so the check covers one run of the list and nothing more. Registrations that other code puts into the same builder are not examined, and a deliberate override of a DAO elsewhere keeps working. Calling AddRegister twice on one builder is not detected either, and still registers everything twice, as it does now; I leave that alone because the fault here lies in the list. The constraint that TDao derives from TInterface also moves one check to the compiler, since a class that does not implement its interface is otherwise only rejected by Autofac when the container is built.

A test should call AddRegister on a fresh ContainerBuilder, build the container, and assert that there is exactly one registration for IAssemblyLoaderDao. Counting registrations in the component registry is safer than resolving the collection, because the DAO constructors may need an environment that a test lacks. The same count over the other interfaces would pin the rule for the whole list. The throwing branch cannot be reached through AddRegister while the list is correct, so I would check it by temporarily repeating a line.

@@ -1,9 +1,12 @@
 /*
  * Registers each data-access class in the Autofac builder under its interface, all as
  * SingleInstance, so every resolution of an interface in one container shares one DAO object.
+ * Each interface may be listed only once; a repeated one throws when AddRegister runs.
  * AddRegister only adds registrations; the caller owns the builder and builds the container.
  */
 namespace Renrafen.ToolBox.Register {
+    using System;
+    using System.Collections.Generic;
     using Autofac;
     using Autofac.Builder;
     using Renrafen.ToolBox;
@@ -25,36 +28,50 @@
         {
             // Shared DAOs serve every consumer, so any state a DAO keeps is seen by all of them.
             // For distinct interfaces the order of these lines has no effect on what is resolved.
-            builder.RegisterType<ProductDataDao>().As<IProductDataDao>().SingleInstance();
-            builder.RegisterType<ShopDataDao>().As<IShopDataDao>().SingleInstance();
-            builder.RegisterType<ConfigDataDao>().As<IConfigDataDao>().SingleInstance();
-            builder.RegisterType<SysDataDao>().As<ISysDataDao>().SingleInstance();
-            builder.RegisterType<BaseDataDao>().As<IBaseDataDao>().SingleInstance();
-            builder.RegisterType<DownloadOrUpdatePropertyDao>().As<IDownloadOrUpdatePropertyDao>().SingleInstance();
-            builder.RegisterType<ChargeDao>().As<IChargeDao>().SingleInstance();
-            builder.RegisterType<LoginDao>().As<ILoginDao>().SingleInstance();
-            builder.RegisterType<PwdDao>().As<IPwdDao>().SingleInstance();
-            builder.RegisterType<SysBaseDataDao>().As<ISysBaseDataDao>().SingleInstance();
-            builder.RegisterType<MainDao>().As<IMainDao>().SingleInstance();
-            builder.RegisterType<AssemblyLoaderDao>().As<IAssemblyLoaderDao>().SingleInstance();
+            var registered = new HashSet<Type>();
+            RegisterDao<ProductDataDao, IProductDataDao>(builder, registered);
+            RegisterDao<ShopDataDao, IShopDataDao>(builder, registered);
+            RegisterDao<ConfigDataDao, IConfigDataDao>(builder, registered);
+            RegisterDao<SysDataDao, ISysDataDao>(builder, registered);
+            RegisterDao<BaseDataDao, IBaseDataDao>(builder, registered);
+            RegisterDao<DownloadOrUpdatePropertyDao, IDownloadOrUpdatePropertyDao>(builder, registered);
+            RegisterDao<ChargeDao, IChargeDao>(builder, registered);
+            RegisterDao<LoginDao, ILoginDao>(builder, registered);
+            RegisterDao<PwdDao, IPwdDao>(builder, registered);
+            RegisterDao<SysBaseDataDao, ISysBaseDataDao>(builder, registered);
+            RegisterDao<MainDao, IMainDao>(builder, registered);
+            RegisterDao<AssemblyLoaderDao, IAssemblyLoaderDao>(builder, registered);
 
-            builder.RegisterType<DownOrUpgradeToolDao>().As<IDownOrUpgradeToolDao>().SingleInstance();
+            RegisterDao<DownOrUpgradeToolDao, IDownOrUpgradeToolDao>(builder, registered);
 
-            builder.RegisterType<ExceptionDao>().As<IExceptionDao>().SingleInstance();
-            builder.RegisterType<AssemblyLoaderDao>().As<IAssemblyLoaderDao>().SingleInstance();
+            RegisterDao<ExceptionDao, IExceptionDao>(builder, registered);
 
-            builder.RegisterType<ToolBaseDataDao>().As<IToolBaseDataDao>().SingleInstance();
-            builder.RegisterType<FindToolDao>().As<IFindToolDao>().SingleInstance();
-            builder.RegisterType<StartPageDao>().As<IStartPageDao>().SingleInstance();
-            builder.RegisterType<SelectPrdSortDao>().As<ISelectPrdSortDao>().SingleInstance();
-            builder.RegisterType<SelectShopSortsDao>().As<ISelectShopSortsDao>().SingleInstance();
-            builder.RegisterType<ShopSetDao>().As<IShopSetDao>().SingleInstance();
-            builder.RegisterType<ViewToolDao>().As<IViewToolDao>().SingleInstance();
+            RegisterDao<ToolBaseDataDao, IToolBaseDataDao>(builder, registered);
+            RegisterDao<FindToolDao, IFindToolDao>(builder, registered);
+            RegisterDao<StartPageDao, IStartPageDao>(builder, registered);
+            RegisterDao<SelectPrdSortDao, ISelectPrdSortDao>(builder, registered);
+            RegisterDao<SelectShopSortsDao, ISelectShopSortsDao>(builder, registered);
+            RegisterDao<ShopSetDao, IShopSetDao>(builder, registered);
+            RegisterDao<ViewToolDao, IViewToolDao>(builder, registered);
 
             // Each DAO is created on its first resolution, not when it is registered here.
-            builder.RegisterType<UpdateDbDao>().As<IUpdateDbDao>().SingleInstance();
-            builder.RegisterType<MsgDao>().As<IMsgDao>().SingleInstance();
-            builder.RegisterType<SetDao>().As<ISetDao>().SingleInstance();
+            RegisterDao<UpdateDbDao, IUpdateDbDao>(builder, registered);
+            RegisterDao<MsgDao, IMsgDao>(builder, registered);
+            RegisterDao<SetDao, ISetDao>(builder, registered);
+        }
+
+        /// <summary>
+        /// SingleInstance holds per registration, so a second registration of an interface would
+        /// put a second DAO object into the container.
+        /// </summary>
+        private static void RegisterDao<TDao, TInterface>(ContainerBuilder builder, HashSet<Type> registered)
+            where TDao : TInterface
+        {
+            if (!registered.Add(typeof(TInterface)))
+            {
+                throw new InvalidOperationException("DAO interface is registered twice: " + typeof(TInterface).FullName);
+            }
+            builder.RegisterType<TDao>().As<TInterface>().SingleInstance();
         }
     }
 }
